The address class announces changes to its text parts through PropertyChanged, but it says nothing when the area, district, town, street, house or flat code changes. Anything bound to those codes, or tracking whether the address was modified, keeps working with an outdated value. Changing any of the six codes should notify listeners under that code property's name, including when a code is cleared or read from XML. Assigning a value that leaves the stored code as it was must stay silent, and 0 and -1 must still mean "no code".

The header comment states the gap outright: text setters raise PropertyChanged on change, while the code setters never raise it. The comment in the AreaCode setter repeats that no branch notifies, so listeners are never told when a code changes. A type that offers change notification but leaves out six of its public properties is misleading, because a subscriber has no sign that those six behave differently from the rest.

The cause is plain in each setter. The first branch catches 0 and -1, puts null in the field and returns. The second compares the field with the incoming value and assigns it when they differ. That comparison already identifies a real change, yet nothing follows the assignment, and the sentinel branch does not even check whether it changes anything.

Take an address whose AreaCode is null. Assigning 17 today stores 17 and raises nothing. Assigning -1 afterwards stores null, again in silence. A form control bound to AreaCode would go on showing its earlier value through both steps. Under the new setter the first assignment raises PropertyChanged with "AreaCode", and the second raises it again because 17 has become null.

The opposite case matters just as much. If DistrictCode is already null and someone assigns 0, the present code writes null over null. If I simply put a notification call into the sentinel branch, that assignment would announce a change that never happened. I therefore want the sentinels mapped to null first and the comparison made afterwards, against the value that will really be stored. Then 0 over null is equal to what is there and stays quiet, while 0 over 5 is a change and is reported once.

The order of those two steps is the heart of the matter, and it is the reason I do not want to patch each setter separately. Six setters with two branches each would need a notification in both branches and an extra comparison in the first, twelve places where a property name or a field could be mistyped. The six bodies are already identical apart from the field, so one private method that takes the field by reference, the assigned value and the property name can hold the whole rule. Each setter shrinks to a single call, in the same one-line shape as the getter above it.

I could copy how Country handles its sentinels, since the setter comment points to it as the model for the mapping. Country, however, also notifies when a sentinel arrives and the field is already null. For codes that would be noise: an absent code is an ordinary state, and reloading an address without codes could then fire events for nothing. I leave Country as it is, since its behaviour is not part of this request, and note the difference in a comment beside the shared method so that nobody takes it for an oversight.

Another idea is to report the matching text property whenever its code changes, on the grounds that the two belong together. I reject that. The text has its own property and its own notification, and a listener told that Area changed when only AreaCode did would be misled. Each code is reported under its own name and nothing else.

Within the shared method the field has to be assigned before the event goes out. A handler usually reads the property back as soon as it is told about it, and it must see the new code. This also settles re-entrance: if a handler assigns the same code again, the comparison finds no difference and the chain stops there. A handler that assigns a different code causes a second notification, which is correct, because the stored value has moved again.

The nullable comparison needs no special handling. With int? on both sides, null compared with null is equal, null compared with a number is not, and two numbers compare by value. The mapping is safe for an incoming null as well, since null is neither 0 nor -1 and passes through unchanged. The values that end up stored are exactly those stored today for every input; only the notification differs.

Clearing an address is where callers will notice this most. The comment in ClearProperty says that the event fires just for the text fields that really change and never for codes. Because every code there is reset to null, a code that held a number will now be announced as it is cleared, and one that was already null will not. The clearing statements can stay as they are, but that sentence in the comment becomes false, so I have to rewrite it, along with the header sentence and the note in the AreaCode setter.

Reading from XML goes through the same properties, so loading an address that replaces its codes will also produce code notifications. The class FmBaseFullAddressV3 holds two of these addresses and calls ClearProperty, ReadXml and WriteXml on them, and those calls need no change. Anyone subscribed to either address will see more events than before, which is what the task asks for. A subscriber that treats any event as a sign of modification will now also count a change of code, which is probably what it should have been doing all along.

There is one timing point to keep in mind. A text and its code are two separate assignments, so a handler reacting to the first may briefly see a new text beside an old code, or the reverse. Until now the code half of that passed without any signal; now a second event follows when the code itself changes. Combining both into one event would need some form of batching that no listener has asked for, so I leave it out.

For compatibility, the six properties keep their names, types and accessors. The new method is private, so derived classes gain nothing they could come to depend on, and the file's plain string property names fit it without any newer language feature. No import is needed either.

A test should subscribe to the event, record the property names and check each of the six codes in the same way. From null, assigning 17 gives one event with that code's name; assigning 17 again gives none; assigning -1 gives one and leaves null; assigning 0 after that gives none. A second test should fill all six codes, call ClearProperty and expect exactly one event per code, then call it again and expect no code events at all. Running every property through the same steps also guards against the likeliest mistake here, a setter that passes its neighbour's name or field.

@@ -4,7 +4,8 @@
  * from XML. WriteXml and ReadXml(XmlReader) share one fixed element order, with each code kept as
  * a Code attribute on the element of its text; ReadXml(XmlNode) finds elements by name instead.
  * Country and every code store null for the sentinels 0 and -1, given as text for Country. Text
- * setters raise PropertyChanged on change, while the code setters never raise it.
+ * setters raise PropertyChanged on change, and the code setters raise it when the stored code,
+ * taken after that mapping to null, really changes.
  */
 using System.Globalization;
 using System.Xml;
@@ -237,23 +238,9 @@
         public int? AreaCode
         {
             get { return _areaCode; }
-            set
-            {
-                // The code setters map 0 and -1 to null, as Country does, but raise no
-                // PropertyChanged in any branch, so listeners are never told when a code changes.
-                // Example: AreaCode = -1 stores null, and AreaCode = 17 stores 17.
-                if (value == 0 || value == -1)
-                {
-                    _areaCode = null;
-
-                    return;
-                }
-
-                if (_areaCode != value)
-                {
-                    _areaCode = value;
-                }
-            }
+            // Example: AreaCode = -1 stores null, and AreaCode = 17 stores 17. As in every code
+            // setter, listeners are told only when the stored code changes.
+            set { ChangeCode(ref _areaCode, value, "AreaCode"); }
         }
 
         /// <summary>
@@ -262,20 +249,7 @@
         public int? DistrictCode
         {
             get { return _districtCode; }
-            set
-            {
-                if (value == 0 || value == -1)
-                {
-                    _districtCode = null;
-
-                    return;
-                }
-
-                if (_districtCode != value)
-                {
-                    _districtCode = value;
-                }
-            }
+            set { ChangeCode(ref _districtCode, value, "DistrictCode"); }
         }
 
         /// <summary>
@@ -284,20 +258,7 @@
         public int? TownCode
         {
             get { return _townCode; }
-            set
-            {
-                if (value == 0 || value == -1)
-                {
-                    _townCode = null;
-
-                    return;
-                }
-
-                if (_townCode != value)
-                {
-                    _townCode = value;
-                }
-            }
+            set { ChangeCode(ref _townCode, value, "TownCode"); }
         }
 
         /// <summary>
@@ -306,20 +267,7 @@
         public int? StreetCode
         {
             get { return _streetCode; }
-            set
-            {
-                if (value == 0 || value == -1)
-                {
-                    _streetCode = null;
-
-                    return;
-                }
-
-                if (_streetCode != value)
-                {
-                    _streetCode = value;
-                }
-            }
+            set { ChangeCode(ref _streetCode, value, "StreetCode"); }
         }
 
         /// <summary>
@@ -328,20 +276,7 @@
         public int? HomeNumberCode
         {
             get { return _homeNumberCode; }
-            set
-            {
-                if (value == 0 || value == -1)
-                {
-                    _homeNumberCode = null;
-
-                    return;
-                }
-
-                if (_homeNumberCode != value)
-                {
-                    _homeNumberCode = value;
-                }
-            }
+            set { ChangeCode(ref _homeNumberCode, value, "HomeNumberCode"); }
         }
 
         /// <summary>
@@ -350,25 +285,35 @@
         public int? OfficeNumberCode
         {
             get { return _officeNumberCode; }
-            set
-            {
-                if (value == 0 || value == -1)
-                {
-                    _officeNumberCode = null;
-
-                    return;
-                }
-
-                if (_officeNumberCode != value)
-                {
-                    _officeNumberCode = value;
-                }
-            }
+            set { ChangeCode(ref _officeNumberCode, value, "OfficeNumberCode"); }
         }
 
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Stores a new value in one of the code fields and raises PropertyChanged when the stored
+        /// code really changes. Only the code property is reported; the matching text property
+        /// reports its own changes.
+        /// </summary>
+        /// <param name="field">Code field to update</param>
+        /// <param name="value">Assigned code; 0 and -1 mean that there is no code</param>
+        /// <param name="propertyname">Name of the code property to report</param>
+        private void ChangeCode(ref int? field, int? value, string propertyname)
+        {
+            // The sentinels become null before the comparison, so assigning 0 or -1 to a property
+            // that holds no code is not a change and raises nothing. Country differs here: it
+            // notifies on a sentinel even when it is already null.
+            int? code = (value == 0 || value == -1) ? null : value;
+
+            if (field == code)
+                return;
+
+            // The field is stored first, so a handler reading the property back gets the new code.
+            field = code;
+            InvokePropertyChanged(propertyname);
+        }
 
         /// <summary>
         /// Очищение свойств
@@ -377,8 +322,8 @@
         {
             // Country is cleared to null only when it has text, so an empty Country stays "". Text
             // fields become string.Empty only when non-empty, and every code is reset to null.
-            // PropertyChanged fires just for the text fields that really change and never for
-            // codes.
+            // PropertyChanged fires just for the text fields and codes that really change, so a
+            // second call in a row raises nothing.
             if (!string.IsNullOrEmpty(Country))
                 Country = null;
             if (!string.IsNullOrEmpty(Area))
